When the running RTC system is shut down or restarted while a microphone, speaker or camera change is still waiting for its answer, the caller hears nothing: neither success nor failure. A menu can be left waiting on a device that was never applied. Shutting down should tell each such caller, through its error callback, that the change did not happen. A later answer to that change should then have no effect.

A device change waits in a PendingRequests list under its request id, and the only thing that takes it out is Complete, called with a matching response. Shutdown clears the running flag, cancels the poll and stops the system, but never looks at those lists. Whatever is waiting at that moment stays there, and its callbacks stay silent unless the stopped system somehow still answers. ForceRestartSystem goes through Shutdown and Start, so it has the same gap, and the voice and video reset in the VR home menu calls exactly that. A reset is most tempting when a device change seems stuck, which is when a request is likely to be waiting.

The contract already has a place for this outcome: onError takes a message. I let Shutdown drain the three lists and pass each onError one fixed text. Sending the changes again after a restart would be the alternative, but a device that hung the system could then hang it again, and a plain Shutdown has no later start to send them to. An error leaves the choice with the caller. Device-list fetches stay as they are: their callbacks have no error path, and they wait for the next list, which a restarted system can still deliver.

Order matters in two spots. The lists are drained after RtcSystem.Shutdown returns, so a response raised inside that call still completes its request normally. Inside PendingRequests, the entries are copied and cleared under the lock and the callbacks run outside it, so an onError that adds a request does not disturb the loop. Since Complete also removes its entry under that lock, a response racing with the shutdown finishes each request once, one way or the other.

Take an audio output change with id 7 that is unanswered when Shutdown runs. Today entry 7 remains in the list and neither callback fires; a success arriving afterwards would still set the current device. With the new behaviour its onError receives "The RTC system was shut down before the device was changed.", and a late response 7 finds no request and is only logged. If Shutdown is called when the context is not running, it returns early as it does now, so a change requested in that state keeps waiting.

Callers notice that onError can now fire during a shutdown or restart. In a restart it fires before the system starts again, so a handler that retries immediately would be talking to a stopped system, and a handler that throws would stop the restart. The handlers in SessionController probably only report the failure, but that should be checked. Tests should use a system that withholds its answers and pin down one error per waiting change of each kind, no success callback, an unchanged current device after a late success, and a second Shutdown that reports nothing more.

@@ -2,7 +2,8 @@
  * Wraps one IRtcSystem, hands it the single RtcSystemCallbackEvents object that every report goes
  * through, and keeps the state needed to start it again: the devices and modes from Initialize,
  * the mute flag and the last local-user entry. Each device change carries a request id and waits
- * in a PendingRequests list until the response with that id arrives. Device-list fetches queue
+ * in a PendingRequests list until the response with that id arrives or Shutdown reports it as
+ * failed. Device-list fetches queue
  * their callbacks until the next list comes. Initialize has to run first, because it starts both
  * the system and the status polling; Shutdown stops both, and ForceRestartSystem goes through
  * Shutdown and Start and then replays mute and entry. The sync lock guards the running flag, the
@@ -128,6 +129,10 @@
             }, "RtcContext.Poll");
         }
 
+        /// <summary>
+        /// Stops the polling and the system. Every device change still waiting for its response
+        /// is then reported to its onError, because a stopped system is not expected to answer.
+        /// </summary>
         public void Shutdown()
         {
             lock (sync)
@@ -139,6 +144,12 @@
                 poll?.Cancel();
             }
             RtcSystem.Shutdown();
+            // The requests are failed only after the system has stopped, so a response given
+            // inside the call above still completes its request.
+            const string error = "The RTC system was shut down before the device was changed.";
+            audioInputChanges.FailAll(error);
+            audioOutputChanges.FailAll(error);
+            videoInputChanges.FailAll(error);
         }
 
         public void ForceRestartSystem()
@@ -256,6 +267,21 @@
             {
                 lock (pending)
                     pending.Add((id, onChanged, onError));
+            }
+
+            /// <summary>Gives up on every waiting request and passes the message to each onError.</summary>
+            public void FailAll(string error)
+            {
+                // The list is copied and cleared under the lock, and the callbacks run outside
+                // it, so an onError that adds a request does not disturb the loop.
+                (int id, Action<T> onChanged, Action<string> onError)[] abandoned;
+                lock (pending)
+                {
+                    abandoned = pending.ToArray();
+                    pending.Clear();
+                }
+                foreach (var request in abandoned)
+                    request.onError?.Invoke(error);
             }
 
             /// <summary>A successful change becomes the current device; a response to no pending request is only logged.</summary>
